The dependency for SELDAVIK_BurstDeviceVariableCode4_2 misnames two of its inputs. It is registered with LocalUserLevel and STD_LockingState_1, but the code and its comments speak of a variable count and a burst status. The level is also read without the argument check that the other inputs get, and the option rule for items 5 to 9 is written out five times. Describe the inputs as what they are, check the level before it is used, and state each rule once. Validity and writability results must stay the same for usable inputs; fewer repeated debug messages are fine.

The thing that bothers me first is the naming. The dependency is registered with four arguments, in this order: SELDAVIK_BurstCommand_2, LocalUserLevel, STD_LockingState_1 and STD_SWOptionActiveOverview_1. The code reads index 1 into `variableCount` and index 2 into `burstStatus`, and the header comment repeats both descriptions. Anyone who reads the rule for items 7 to 9 concludes that it depends on how many variables are in the burst, when it really depends on who is operating the device.

The second point is a gap in the handling of that same argument. `burstStatus` and `softwareOptions` each go through `calcInfo.CheckArgument` before their values are read, and the software options even do so again for every item. `variableCount` is compared with 2 three times and never goes through the check. I can see no reason for the difference, and the misleading name probably helped it go unnoticed.

The third point is repetition. The test for 0x0020 and 0x0040 is spelled out five times, each time with an if and an else that only pass true or false on to `SetItemValidity`. Items 7, 8 and 9 wrap it in an identical comparison with 2. If the rule ever changes, five copies have to change together, and a missed one would give a list in which a single item behaves differently for no visible reason.

I treat these as one job, because they all concern how this calculation presents and uses its inputs. The locals become `userLevel` and `lockingState`, at the same indexes and with the same casts, so the registration does not need to change. The header gets the same correction and also states that every argument is checked before its value is read, which becomes true once the level is checked.

For the masks I want named constants next to the class header. `WriteLockBits` combines 0x0100, 0x0200, 0x0400 and 0x1000, which makes 0x1700. `HeartbeatMonitoringOptions` combines 0x0020 and 0x0040, which makes 0x0060, and its name follows the wording already used in the debug message. `MinUserLevelItems7To9` holds the 2. They are private, since nothing outside this calculation needs them.

The write protection condition currently demands that each of four bits is clear, in four separate comparisons. That is the same as saying that the masked value is zero. With a locking state of 0x1000, the present condition fails on its last comparison and the target becomes read-only; under the new one, 0x1000 masked with 0x1700 is 0x1000, not zero, so it is read-only again. With 0x0001 all four comparisons hold today, and the masked value is 0, so the target stays writable both ways.

The option test needs more care, because it wants both bits and not just one. Comparing the masked value with zero would be wrong here; it has to be compared with the full mask. For options 0x0061 the masked value is 0x0060 and the items are enabled, as they are now. For 0x0040 the masked value is 0x0040, which differs from 0x0060, so they stay disabled, just as the present pair of comparisons decides.

Once that result sits in a local, items 5 and 6 take it directly. Items 7 to 9 take a second local, which joins it with the level comparison. With options 0x0060 and a level of 1, the present code makes 5 and 6 valid and sends 7, 8 and 9 through the outer else to invalid; the new expressions give true for the first pair and false for the other three. At level 2 with the same options all five are valid before and after, because the comparison remains greater than or equal.

A loop over the item numbers is the obvious alternative, and I decide against it. `SetItemValidity` is called with literals only, and if its first parameter is a narrower or unsigned type, a literal converts silently while an int loop variable does not. Five plain calls are safe in either case, and they also show at a glance which item follows which rule. A private helper taking the item number would raise the same question for no gain.

Where the level check goes matters. I place it just before items 7 to 9 are decided, after 5 and 6 have their values, because those two do not depend on the level. If the check rejects the level, the calculation probably stops there, so 7 to 9 are not derived from a value that cannot be trusted, and the closing `EDDEnumerationlist` call is probably not reached either. That is the one intended difference in outcome, and it concerns only a level that fails the check. How `CheckArgument` reports such a failure still has to be confirmed against its implementation, though using it for this argument matches how the others are treated.

There is one smaller visible effect. The same IsDynamicEnum debug text is written five times per calculation, with nothing to say which item each message belongs to. With the rules stated once, it appears twice, once ahead of each group, and its wording is untouched. The software options are likewise checked once rather than five times; since nothing in between assigns to that object, repeating the check probably adds nothing.

A test should pin the item results for options 0x0060, 0x0061, 0x0020, 0x0040 and 0, each at levels 1, 2 and 3, so that both the two-bit requirement and the level boundary are covered. For writability, each of the four lock bits alone should give read-only, while 0x0000, 0x0001 and 0x0800 should stay writable, the last because it lies between the masked bits and is easy to include by mistake. A final case should give the level an unusable state and confirm that it is handled in the same way as an unusable software options argument.

@@ -1,7 +1,8 @@
 /*
  * Sets the visibility, printability, device-writability and validity of items 5 to 9 of an 8-bit
- * enumerated data object. It uses a burst command, a variable count, a 16-bit burst status and a
- * 32-bit software-options value, taken from _arguments indexes 0 to 3. The three groups run in
+ * enumerated data object. It uses a burst command, the local user level, the 16-bit locking state
+ * and a 32-bit software-options value, taken from _arguments indexes 0 to 3. Each argument is passed
+ * to calcInfo.CheckArgument before its value is read. The three groups run in
  * sequence, and each ends with a calcInfo.CheckAttribute call: Validity after visibility, Handling
  * after writability, and EDDEnumerationlist after the item validities. A change to the argument
  * order elsewhere must be matched by the indexes here.
@@ -26,14 +27,23 @@
 {
 	public class SELDAVIK_BurstDeviceVariableCode4_2_GlobalDep : AttributeDependency
 	{
+		// Any one of these bits in the locking state makes the target read-only.
+		private const int WriteLockBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+		// Items 5 to 9 need both of these software-option bits.
+		private const int HeartbeatMonitoringOptions = 0x0020 | 0x0040;
+
+		// Items 7 to 9 also need at least this local user level.
+		private const int MinUserLevelItems7To9 = 2;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			// If the data object or any argument has a different type, `as` returns null and the
 			// first property access on it throws a NullReferenceException.
 			EDDEnumerated8DataObject target               = this.DataObject as EDDEnumerated8DataObject;
 			EDDEnumerated8DataObject burstCommand         = _arguments[0] as EDDEnumerated8DataObject;
-			EDDI32DataObject         variableCount        = _arguments[1] as EDDI32DataObject;
-			EDDBitEnumerated16DataObject burstStatus      = _arguments[2] as EDDBitEnumerated16DataObject;
+			EDDI32DataObject         userLevel            = _arguments[1] as EDDI32DataObject;
+			EDDBitEnumerated16DataObject lockingState     = _arguments[2] as EDDBitEnumerated16DataObject;
 			EDDBitEnumerated32DataObject softwareOptions  = _arguments[3] as EDDBitEnumerated32DataObject;
 
 			Log.Debug(this, "IsVisible Dependency: IsBurstCommand9Or33");
@@ -54,11 +64,10 @@
 			calcInfo.CheckAttribute(target, "Validity");
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start WriteProtection Dependency");
-			calcInfo.CheckArgument(burstStatus);
-			// Writability requires every one of the bits 0x0100, 0x0200, 0x0400 and 0x1000 to be
-			// clear. A status of 0x1000 therefore makes the target read-only, while 0x0000 or
-			// 0x0001 keeps it writable.
-			if((burstStatus.Value & 0x0100) != 0x0100 && (burstStatus.Value & 0x0400) != 0x0400 && (burstStatus.Value & 0x0200) != 0x0200 && (burstStatus.Value & 0x1000) != 0x1000)
+			calcInfo.CheckArgument(lockingState);
+			// Writability requires every bit of WriteLockBits to be clear. A locking state of 0x1000
+			// therefore makes the target read-only, while 0x0000 or 0x0001 keeps it writable.
+			if((lockingState.Value & WriteLockBits) == 0)
 				target.IsDeviceWritable                = true;
 			else
 				target.IsDeviceWritable                = false;
@@ -68,58 +77,20 @@
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
 			calcInfo.CheckArgument(softwareOptions);
-			// Item 5 requires both software-option bits 0x0020 and 0x0040. For example, 0x0061
-			// enables it and 0x0040 disables it.
-			if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-				target.SetItemValidity(5, true);
-			else
-				target.SetItemValidity(5, false);
-				
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			// Item 6 uses the same condition as item 5, independent of variableCount.
-			if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-				target.SetItemValidity(6, true);
-			else
-				target.SetItemValidity(6, false);
+			// Items 5 and 6 require both option bits, whatever the user level is. For example,
+			// 0x0061 enables them and 0x0040 disables them.
+			bool monitoringEnabled = (softwareOptions.Value & HeartbeatMonitoringOptions) == HeartbeatMonitoringOptions;
+			target.SetItemValidity(5, monitoringEnabled);
+			target.SetItemValidity(6, monitoringEnabled);
 
 			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			// Items 7 to 9 are valid only when variableCount is 2 or more and both option bits are
-			// set. A count below 2 forces each of them invalid even when the options equal 0x0060.
-			if(variableCount.Value >= 2)
-			{
-				if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-					target.SetItemValidity(7, true);
-				else
-					target.SetItemValidity(7, false);
-			}
-			else
-				target.SetItemValidity(7, false);
-				
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			if(variableCount.Value >= 2)
-			{
-				if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-					target.SetItemValidity(8, true);
-				else
-					target.SetItemValidity(8, false);
-			}
-			else
-				target.SetItemValidity(8, false);
-				
-			Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode4_2 start IsDynamicEnum Dependency: IsSwOptionEnabledHeartbeatVerificationAndMonitoring");
-			calcInfo.CheckArgument(softwareOptions);
-			if(variableCount.Value >= 2)
-			{
-				if ( ((softwareOptions.Value & 0x0020) == 0x0020) && ((softwareOptions.Value & 0x0040) == 0x0040) )
-					target.SetItemValidity(9, true);
-				else
-					target.SetItemValidity(9, false);
-			}
-			else
-				target.SetItemValidity(9, false);
+			calcInfo.CheckArgument(userLevel);
+			// Items 7 to 9 follow the same option rule and also need the minimum user level. A level
+			// below 2 forces each of them invalid even when the options equal 0x0060.
+			bool monitoringEnabledForLevel = monitoringEnabled && userLevel.Value >= MinUserLevelItems7To9;
+			target.SetItemValidity(7, monitoringEnabledForLevel);
+			target.SetItemValidity(8, monitoringEnabledForLevel);
+			target.SetItemValidity(9, monitoringEnabledForLevel);
 
 			// This call closes the enumeration group after items 5 to 9 are all assigned.
 			calcInfo.CheckAttribute(target, "EDDEnumerationlist");
